Content headers are second-class in xWeb2. If a caller puts Content-Type, Content-Language or Content-Disposition into the headers argument of HttpSendAsync, the call throws before anything is sent. GetRequestInfo and GetResponseInfo leave these headers out, so the log never shows which content type travelled.

Callers should be able to pass content headers like any other header. A Content-Type given there should win over the contentType argument, and such a header should still go out, with an empty body, when the string payload is empty. Both info lists should show content headers under the existing masking rules. Everything else stays as it is.

Both HttpSendAsync overloads that take a headers dictionary copy every entry with request.Headers.Add. That collection only accepts request headers. The platform treats a fixed group of names, Content-Type among them, as content headers, and adding one of those to request.Headers throws an InvalidOperationException about a misused header name. The comment in the string overload admits this by telling callers to use contentType instead, but contentType covers only one header of the group. Content-Language, Content-Disposition and Content-Encoding have no way in at all.

The same gap exists on the reporting side. The loop in GetRequestInfo walks request.Headers only, and its comment says that Content-Type and Content-Length do not show up. GetResponseInfo does the same with response.Headers. When a server rejects a body because of its content type, the log lacks the one header that would explain it. If callers may now choose content headers themselves, the log has to show what they chose, so I treat sending and listing as one piece of work.

The first decision is how to recognise a content header. I could call Add on request.Headers and fall back to the content when it throws, but that uses exceptions for an ordinary case and would have to tell a wrong collection from other failures. TryAddWithoutValidation returns false for a misplaced name, but it also skips value validation, so a malformed request header that throws today would slip through. A fixed, case-insensitive set of the eleven names that HttpContentHeaders owns is plain and predictable, and it matches how this class already keeps its header lists.

A name outside that set still goes through request.Headers.Add exactly as before. An invented name such as Content-Foo is not in the platform's group, so it is accepted as a custom request header today and stays one. Only names that currently always throw take the new path, so no working call changes what it sends.

The second decision is order. In the string overload the dictionary is copied before request.Content is created, so at that moment there is no content to put a header on. I move the payload block in front and copy the headers afterwards. The byte overload already sets its content first. Since the Accept handling and the dictionary loop are the same in both overloads, I put them into one private helper, AddHeaders, instead of writing the routing rule twice. Its comment states that the content must be set before the call.

Next is the clash with contentType. StringContent already carries a Content-Type built from that argument, and the byte overload sets one explicitly. Content-Type holds a single value, so adding a second one would throw a FormatException. AddHeaders therefore removes the existing value before it adds the caller's. The dictionary wins because contentType has a default, "application/json" or "application/octet-stream", and a caller who writes the header out has clearly made the more specific choice. It also means that two keys differing only in case do not fail on the second add; the later one is kept.

Take a string call with payload "<a/>" and headers holding Content-Type "application/xml". Under the present lines request.Headers.Add throws, and nothing is logged or sent. Under the new lines the content starts with "application/json; charset=utf-8", that value is removed, and the request goes out with "application/xml". The charset part is gone because the caller's value is used as given, although the bytes are still UTF-8. A caller who needs the charset stated has to include it in the value.

The awkward case is an empty string payload, because the overload then creates no content and a content header has nowhere to sit. Dropping it silently would be worse than today's exception, since the caller would believe it was sent. I attach an empty ByteArrayContent at that point and put the header on it. I choose ByteArrayContent over StringContent because it adds no Content-Type of its own, so a call that passes only Content-Language does not also announce text/plain. Without any content header, an empty payload still produces no content at all.

The consequence is that a GET with a Content-Type header and no payload now carries an empty body, probably with Content-Length: 0. Some services insist on that header even for GET, so sending it is the point. The comment on the payload block says that an empty payload sends no body, which is no longer always true, so I extend it.

Content-Length deserves a word, because it belongs to the group and a caller can now set it. I pass the value through and do not second-guess it. If it disagrees with the real payload, the send should fail in the HTTP stack. That is still a failure, as it is today, only later, and a special rule that ignored the value would hide the mistake.

For the listings, the two loops repeat the same work: they count the headers, fetch the key by index and then look up its values. I replace both with a private AddHeaderInfo that enumerates an HttpHeaders collection once and takes a label. Request and response headers keep the "[Header 0] name: value" form. Content headers follow under the label "Content Header" with their own numbering, so the existing numbers do not shift. In GetRequestInfo they come before the Timeout entry. A missing content is passed as null and adds nothing.

Every value still goes through GetHeaderValue, so masking is decided where it is decided now, and I leave the allow-list alone. Content-Type is probably on it already and would appear in clear, while a name that is absent from it appears masked with its length. One limit remains: enumerating content headers does not make the platform compute Content-Length, so for an outgoing request that header is listed only once something has set it. I note this in a comment, because reading the property from a logging method would store the figure on the caller's content.

Callers need no change. The multipart and SOAP code build their own HttpRequestMessage and pass it to the third overload, which does not use AddHeaders, so what they send is unaffected. Their log output does gain lines for the content headers on those requests. Code that consumes the lists from GetRequestInfo or GetResponseInfo by position would notice the extra entries; I expect they are only logged, but that should be checked.

Tests should send through a local listener and pin down the routing: Content-Type in the dictionary replaces the argument in both overloads, a lower-case key behaves the same, and Content-Language with an empty payload arrives on an empty body without a Content-Type. A call with no content header and an empty payload must still leave request.Content null, which shows as no "Content Header" entry in the log. For the listings, a request with StringContent should yield its Content-Type under "[Content Header 0]", a content header that is not on the allow-list should come out masked, and the numbering of the request headers should be unchanged.

@@ -5,7 +5,9 @@
  * per-request timeout as a request property, logs the request through GetRequestInfo, and then
  * sends it. The Handle*AndDispose helpers take the response that comes back, throw HttpException
  * for non-success status codes, and return the body. Header values are printed in clear only when
- * the header is on logHeaderList and not on doNotLogHeaderList.
+ * the header is on logHeaderList and not on doNotLogHeaderList. Headers that describe the body
+ * (see contentHeaderList) may be passed together with the other headers; they are put on the
+ * request content, and GetRequestInfo and GetResponseInfo list them after the normal headers.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,61 @@
         "x-transactionid",
     };
 
+    /// <summary>
+    /// Headers that HttpClient accepts only on the content: adding one of them to request.Headers
+    /// throws, so AddHeaders puts them on request.Content. Matching ignores case.
+    /// </summary>
+    static readonly HashSet<string> contentHeaderList = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "allow",
+        "content-disposition",
+        "content-encoding",
+        "content-language",
+        "content-length",
+        "content-location",
+        "content-md5",
+        "content-range",
+        "content-type",
+        "expires",
+        "last-modified",
+    };
+
+	/// <summary>
+	/// Adds the accept value and the caller's headers to the request. Content headers go on
+	/// request.Content, so a payload has to be attached before this is called.
+	/// </summary>
+	private static void AddHeaders(HttpRequestMessage request, string acceptHeader, Dictionary<string, string>? headers)
+	{
+		if (acceptHeader.IsNotNullOrWhiteSpace())
+		{
+			// A blank or whitespace accept value adds no Accept header.
+			request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(acceptHeader));
+		}
+
+		if (headers == null)
+		{
+			return;
+		}
+
+		foreach (KeyValuePair<string, string> header in headers)
+		{
+			if (!contentHeaderList.Contains(header.Key))
+			{
+				request.Headers.Add(header.Key, header.Value);
+				continue;
+			}
+
+			// Without a payload there is nothing to carry the header, so an empty body is attached.
+			// ByteArrayContent brings no Content-Type of its own.
+			request.Content ??= new ByteArrayContent(Array.Empty<byte>());
+
+			// The caller's value replaces one that is already there, such as the Content-Type made
+			// from contentType; adding a second Content-Type would throw.
+			request.Content.Headers.Remove(header.Key);
+			request.Content.Headers.Add(header.Key, header.Value);
+		}
+	}
+
 	private static HttpClient HttpClient()
 	{
         // The client's own Timeout is infinite, so it never cancels a request on time by itself;
@@ -162,27 +219,14 @@
 			SetTimeout(request, (TimeSpan)requestTimeout);
 		}
 
-		if(acceptHeader.IsNotNullOrWhiteSpace())
-        {
-			// A blank or whitespace accept value adds no Accept header.
-			request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(acceptHeader));
-        }
-
-		if(headers != null)
-        {
-            foreach (KeyValuePair<string, string> header in headers)
-            {
-				// These go on the request headers, not on the content headers, so content headers
-				// such as Content-Type belong in contentType instead.
-				request.Headers.Add(header.Key, header.Value);
-            }
-        }
-
-		// An empty payload sends no body, and then contentType is not used.
+		// An empty payload sends no body, and then contentType is not used. Only a content header
+		// among the headers still makes AddHeaders attach an empty body.
 		if(payload.IsNotNullOrEmpty())
 		{
 			request.Content = new StringContent(payload, Encoding.UTF8, contentType);
 		}
+
+		AddHeaders(request, acceptHeader, headers);
 
 		// Logging happens before sending, so the log shows the request even if the send fails.
 		LogRequestInfo(request);
@@ -208,18 +252,7 @@
 			SetTimeout(request, (TimeSpan)requestTimeout);
 		}
 
-		if (acceptHeader.IsNotNullOrWhiteSpace())
-		{
-			request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(acceptHeader));
-		}
-
-		if (headers != null)
-		{
-			foreach (KeyValuePair<string, string> header in headers)
-			{
-				request.Headers.Add(header.Key, header.Value);
-			}
-		}
+		AddHeaders(request, acceptHeader, headers);
 
 		LogRequestInfo(request);
 
@@ -274,16 +307,10 @@
 				$"Method: {request.Method}",
 			];
 
-			// Only request.Headers is listed, so content headers such as Content-Type and
-			// Content-Length do not show up here.
-			for (int i = 0; i <= request.Headers.Count()-1; i++)
-			{
-				string key = request.Headers.Keys().ElementAtOrDefault(i);
-
-				string value = GetHeaderValue(key, request.Headers.GetValues(key));
-
-				info.Add($"[Header {i}] {key}: {value}");
-			}
+			AddHeaderInfo(info, "Header", request.Headers);
+			// Content-Length shows up only if it was already set or read on the content; listing
+			// the headers does not compute it.
+			AddHeaderInfo(info, "Content Header", request.Content?.Headers);
 
 			// Shows an empty value when no timeout was set through SetTimeout.
 			info.Add($"Timeout: {GetTimeout(request)}");
@@ -306,8 +333,8 @@
 	}
 
 	/// <summary>
-	/// Works like GetRequestInfo, but reads the status code, the protocol version and the response
-	/// headers.
+	/// Works like GetRequestInfo, but reads the status code, the protocol version, the response
+	/// headers and the content headers of the response.
 	/// </summary>
 	public static List<string> GetResponseInfo(HttpResponseMessage response)
 	{
@@ -321,14 +348,8 @@
 				$"Version: {response.Version}",
 			];
 
-			for (int i = 0; i <= response.Headers.Count()-1; i++)
-			{
-				string key = response.Headers.Keys().ElementAtOrDefault(i);
-
-				string value = GetHeaderValue(key, response.Headers.GetValues(key));
-
-				info.Add($"[Header {i}] {key}: {value}");
-			}
+			AddHeaderInfo(info, "Header", response.Headers);
+			AddHeaderInfo(info, "Content Header", response.Content?.Headers);
 
 			return info;
 		}
@@ -340,6 +361,26 @@
 		finally
 		{
 			Logger.Log("Exit");
+		}
+	}
+
+	/// <summary>
+	/// Appends one "[label index] key: value" line per header, with values masked by
+	/// GetHeaderValue. The index starts at 0 for each call; null headers add nothing.
+	/// </summary>
+	private static void AddHeaderInfo(List<string> info, string label, HttpHeaders? headers)
+	{
+		if (headers == null)
+		{
+			return;
+		}
+
+		int i = 0;
+
+		foreach (KeyValuePair<string, IEnumerable<string>> header in headers)
+		{
+			info.Add($"[{label} {i}] {header.Key}: {GetHeaderValue(header.Key, header.Value)}");
+			i++;
 		}
 	}
 
